The analytics texts come in four groups: screen names, control categories, action verbs and control labels. All of them are plain strings, so a label reported where a category belongs, or a control label reported as a screen, compiles and looks fine until somebody reads skewed reports. Code that reports analytics should be able to ask whether a text belongs to a given group, and whether a category, action and label together make a well-formed event. Existing names and values must stay as they are, and asking must never throw or block reporting.

The class today is a set of const strings sorted into groups by comments such as "UI Categories", "UI Actions" and "UI Labels". Apart from the suffixes most names carry, comments are the only thing that says which group a value belongs to. To the compiler ButtonCategory, TappedAction and ContactUsLabel are all just string, and nothing at run time can tell them apart either.

That matters because an event is, in this vocabulary, a combination of a category, an action and a label, and all three probably travel as neighbouring string arguments. The program carries a Google Analytics tracking binding, where EasyTracker hands out a Tracker, so these texts probably end up there. I still have to check how the reporting code passes them on, but whatever the route, a swapped pair raises no complaint from this class.

Take a concrete case. A caller means to report "Button", "Tapped", "Contact Us" and writes the first and last the wrong way round, giving "Contact Us", "Tapped", "Button". Under the present lines both orders compile, and there is no member to ask which is right. Under the new lines IsEvent returns true for the first order. For the second it returns false, because "Contact Us" is not among the categories and "Button" is not among the labels, and IsCategory and IsLabel, asked separately, point at the two positions that are wrong.

Screen names have the same gap, and the names themselves do not close it. The comment on BlockedNumberView says its value does not end in the word View, unlike the others, so a caller cannot guess from the text whether something is a screen. "Blocked Phone Number" reads like a label. With a table of the screen names, IsView("Blocked Phone Number") is true and IsView("Contact Us") is false, with no rule about endings involved.

The strictest cure would be a separate type per group, so that the compiler refuses a swap. I decide against it because the members are public string constants, and callers probably pass them straight to something that takes a string. Changing their type would break that code, and constants may also be used in places that demand a compile-time value. Keeping every constant as it is and adding questions beside them costs existing callers nothing.

Another route is to collect the constants by reflection and sort them by name suffix. It avoids a second listing, but it is fragile here. Members such as PendingTransfers and ConfirmTransfer belong with the labels and carry no Label suffix, so the sorting would need exceptions from the start. Mobile builds also tend to strip metadata that nothing refers to, and const fields are an obvious candidate since their values are copied into the code that reads them. An explicit table refers to each constant by name and survives that.

The price of explicit tables is that a new constant has to be entered twice. If someone forgets, the check says false for a perfectly good value. I accept that, since it fails on the noisy side and is easy to notice, and I put each table directly under its group with a comment on the first one that states the obligation. The remark on the action group, that a new kind of interaction needs a new constant there, stays true, and the table sits on the next lines where it can hardly be missed.

The tables are private. A static readonly array only fixes the reference, so a public one would let any caller overwrite an element and quietly alter the answers for everybody. Callers need the answer and not the list, so five static methods are enough: one per group and IsEvent, which combines the last three. I keep the single-group methods public because a bare false from IsEvent does not say which of the three texts is at fault.

For the lookup I use Array.IndexOf on a plain string array. The longest group has a few dozen entries and the question is asked at most once per user interaction, so a linear scan is no concern, and it needs nothing beyond the System namespace. The comparison is string equality, which is ordinal and case-sensitive. That is what I want, because a report would treat "contact us" and "Contact Us" as two separate labels, so the check should reject the first.

Null needs no special branch. Searching an array of non-null strings for null yields -1, so each method returns false and nothing throws. IsEvent therefore also rejects an event without a label. If some reporting code deliberately sends events with no label, or with free text as the label, it can ask IsCategory and IsAction on their own. The methods only answer; whether a false leads to an assertion or is ignored is the caller's choice, and the class comment says that nothing here stops a text from being reported.

The header comment needs care. It states that the class has only const string members and no methods, which becomes false. The conclusion it draws, no state and no call order, still holds because the tables are filled once by their initialisers and never written again. The same comment explains that const values are copied into every assembly that reads them, and this now has a second consequence: after a value is changed, an assembly that has not been rebuilt passes the old text, and the check rejects it. That is a correct answer, but it would puzzle someone, so the comment mentions it.

Reading a constant remains a compile-time matter and does not touch the tables, so code that never asks a question sees no difference. No value changes, which is important because reports already collected are probably keyed on these exact texts, and altering one would split its history.

A test should pin down a member and a non-member for each group, the swapped event above, a text with the wrong case, and null in each position. The most useful test walks all public constants by reflection and asserts that exactly one of the four group methods accepts each value. That catches both a forgotten table entry and a new value that happens to repeat a text from another group, and in a test build the stripping concern probably does not arise.

@@ -1,15 +1,19 @@
 /*
  * Holds fixed strings for analytics reporting, grouped as screen names, UI control categories,
- * action verbs and control labels. The class has only const string members and no methods, so it
- * keeps no state and needs no call order. Because each value is a const, the compiler copies it
- * into every assembly that reads it, so an edited value shows up elsewhere only after those
- * assemblies are rebuilt.
+ * action verbs and control labels. Each group also has a private table of its members, which the
+ * Is methods read to tell whether a text belongs to that group. The tables never change, so the
+ * class keeps no state and needs no call order. Because each value is a const, the compiler copies
+ * it into every assembly that reads it, so an edited value shows up elsewhere only after those
+ * assemblies are rebuilt; until then the Is methods reject the old text those assemblies pass.
  */
+using System;
+
 namespace Zennerio.Mobile
 {
     /// <summary>
     /// Not static, so it can be instantiated, though an instance has nothing to hold; members are
-    /// read through the type name, as in Analytics.HomeView.
+    /// read through the type name, as in Analytics.HomeView. The Is methods only answer; they never
+    /// throw, and nothing here stops a text outside the groups from being reported.
     /// </summary>
     public class Analytics
     {
@@ -45,6 +49,20 @@
 		/// </summary>
 		public const string BlockedNumberView = "Blocked Phone Number";
 
+		// Each group ends with a table of its members; a new constant must be entered there too,
+		// or the matching Is method rejects it.
+		private static readonly string[] Views =
+		{
+			TermsView, HomeView, TermsDetailView, PrivacyDetailView,
+			LocationSelectView, WelcomeView, RulesView, LoginView,
+			BuyView, AccountView, SettingsView, MoreView, AboutView,
+			MobileIDView, ListingGridView, BuyListingDetailView,
+			BuyListingReviewView, BuyConfirmationView, SellView,
+			SellReviewView, ActiveTicketsView, MyTicketsView,
+			ActiveListingsView, PendingTransfersView, CreateAccountView,
+			BlockedNumberView
+		};
+
         // UI Categories
         public const string ButtonCategory = "Button";
         /// <summary>
@@ -60,6 +78,13 @@
         public const string AccountCellCategory = "Account Cell";
         public const string MoreCellCategory = "More Cell";
 
+        private static readonly string[] Categories =
+        {
+            ButtonCategory, PickerCategory, LocationCellCategory,
+            TabBarItemCategory, BuyCellCategory, SegmentButtonCategory,
+            FilterCategory, AccountCellCategory, MoreCellCategory
+        };
+
         // UI Actions
         public const string TappedAction = "Tapped";
         /// <summary>
@@ -67,6 +92,8 @@
         /// constant here.
         /// </summary>
         public const string SelectedAction = "Selected";
+
+        private static readonly string[] Actions = { TappedAction, SelectedAction };
 
         // UI Labels
         public const string MobileIDInfoLabel = "Mobile ID Info";
@@ -126,5 +153,52 @@
 		/// </summary>
 		public const string AboutFlashLabel = "About Pinegrove Tix";
 		public const string ContactUsLabel = "Contact Us";
+
+		private static readonly string[] Labels =
+		{
+			MobileIDInfoLabel, ScanAssistLabel, SettingsLogoutButtonLabel,
+			PickerLocationLabel, TermsAndConditionsLabel, PrivacyPolicyLabel,
+			AgreeTermsCheckLabel, DoNotAgreeTermsCheckLabel, AcceptTermsLabel,
+			WelcomeLoginLabel, WelcomeBrowseLabel, LoginForgotPasswordLabel,
+			LoginCreateAccountLabel, LoginLabel, RegistrationCreateLabel,
+			SportsLabel, PerformanceLabel, NeighborhoodGridLabel,
+			SectionGridLabel, RowGridLabel, AvailableGridLabel, PriceGridLabel,
+			QuantityGridLabel, QuantityDetailLabel, BuyContinueLabel,
+			PaymentMethodSelectedLabel, ConfirmPaymentLabel, ActiveTicketsLabel,
+			MyTicketsLabel, ActiveListingsLabel, PendingTransfers,
+			MyTicketsSellLabel, MyTicketsTransferLabel, PreviewTransferLabel,
+			PreviewSellLabel, ConfirmSellLabel, ConfirmTransfer, RetractLabel,
+			RecallLabel, AboutFlashLabel, ContactUsLabel
+		};
+
+		// Group checks: the text must match a member exactly, case included; null never matches
+		public static bool IsView(string text)
+		{
+			return Array.IndexOf(Views, text) >= 0;
+		}
+
+		public static bool IsCategory(string text)
+		{
+			return Array.IndexOf(Categories, text) >= 0;
+		}
+
+		public static bool IsAction(string text)
+		{
+			return Array.IndexOf(Actions, text) >= 0;
+		}
+
+		public static bool IsLabel(string text)
+		{
+			return Array.IndexOf(Labels, text) >= 0;
+		}
+
+		/// <summary>
+		/// True when each text comes from the group its position asks for, so swapped arguments
+		/// give false. An event without a label gives false as well.
+		/// </summary>
+		public static bool IsEvent(string category, string action, string label)
+		{
+			return IsCategory(category) && IsAction(action) && IsLabel(label);
+		}
     }
 }
